When a tuplet starts or stops on something that is not a note, the bracket height comes from two near-identical loops in GetTupletAnchor that differ only in direction. The chosen note is whichever was visited last, so the code reads as the opposite of what it does. Make the choice obvious and stated once, with the comment matching and every bracket staying where it is today.

When the reference entry is not a note, GetTupletAnchor borrows a height from the notes between tupletStartIndex and tupletEndIndex. It does this with two loops that share the same body: each checks for a CanvasNote and assigns yPos the smaller of RelativeY and BeamAnchor.Y. For a start anchor the loop runs upward, for a stop anchor downward. Neither loop breaks, so every note overwrites the one before it, and the surviving value belongs to the far end of the range. A reader sees a scan beginning at the start index and easily assumes the nearest note is used, when it is in fact the last one. The summary has to explain this with the phrase about the note scanned last.

I want the selection to say what it means. Taking the range from _entries, keeping only the CanvasNote items and picking LastOrDefault for a start or FirstOrDefault for a stop expresses the existing rule directly. The height formula is then written once, so a later adjustment cannot reach one kind of anchor and miss the other. I considered reversing both loops and adding a break, but that keeps two copies. A single loop with a variable step would remove the copy yet still hide which note wins. I also leave the rule itself alone: whether a start should prefer its nearest note is a question about engraving, and changing it would move brackets.

Take a range of a rest, a note with RelativeY 30 and BeamAnchor.Y 12, then a note with 40 and 25. For the start anchor the present loop sets yPos to 12 and then to 25. With the new lines LastOrDefault returns the second note, and the result is again 25. If the same two notes come first and the rest closes the range, the stop loop goes backward, sets 25 and then 12; FirstOrDefault picks the first note and also gives 12.

The boundaries need care. Both loops include tupletEndIndex, so the count passed to Take has to be the difference plus one. A range made only of rests never touches yPos today, and the null check on the selected note preserves that, leaving the earlier value in place. One small difference is that BeamAnchor is now read on the chosen note alone instead of on every note in the range. That is harmless provided the getter only computes a position, which is probably so but still has to be checked. The query allocates a few small objects for each such anchor, which I accept given how short tuplets are.

The summary comment must change too, since nothing will be overwritten by a later note any more; it should simply name the last note for a start and the first for a stop. A test should pin those two choices with notes of clearly different heights, include a note sitting exactly at tupletEndIndex to guard the inclusive bound, and cover a tuplet made entirely of rests.

@@ -379,8 +379,8 @@
 		/// Start anchors sit at x 0 of the first entry and stop anchors at the stop entry's
 		/// AbsoluteEntryWidth. A stemmed note returns its beam anchor instead, moved to x 0 when a
 		/// start is drawn with lines. Otherwise y is clamped to at least 0 above, or at most ten
-		/// half-line heights below. When the reference is not a note, the note scanned last wins:
-		/// the range's last note for a start and its first note for a stop.
+		/// half-line heights below. When the reference is not a note, y comes from a note in the
+		/// range instead, if there is one: the last note for a start and the first for a stop.
 		/// </summary>
 		private SKPoint GetTupletAnchor(int tupletStartIndex, int tupletEndIndex, bool above, float halfLineHeight, bool drawTupletLines, bool start)
 		{
@@ -401,24 +401,18 @@
 					return note.BeamAnchor;
 				}
 			}
-			else if (start)
-			{
-				for (var i = tupletStartIndex; i <= tupletEndIndex; i++)
+			else
+			{
+				// Both ends of the tuplet range are inclusive.
+				var tupletNotes = _entries
+					.Skip(tupletStartIndex)
+					.Take(tupletEndIndex - tupletStartIndex + 1)
+					.OfType<CanvasNote>();
+				var heightNote = start ? tupletNotes.LastOrDefault() : tupletNotes.FirstOrDefault();
+
+				if (heightNote != null)
 				{
-					if (_entries[i] is CanvasNote note2)
-					{
-						yPos = Math.Min(note2.RelativeY, note2.BeamAnchor.Y);
-					}
-				}
-			}
-			else
-			{
-				for (var i = tupletEndIndex; i >= tupletStartIndex; i--)
-				{
-					if (_entries[i] is CanvasNote note2)
-					{
-						yPos = Math.Min(note2.RelativeY, note2.BeamAnchor.Y);
-					}
+					yPos = Math.Min(heightNote.RelativeY, heightNote.BeamAnchor.Y);
 				}
 			}
 
